In the invoice list, every action that reloads the grid also drops the selection. After marking an invoice as paid, editing it, duplicating it or changing a filter, no row is selected any more. A second click on Pagata or Stampa then does nothing until the user finds and clicks the same invoice again. This matters most in a long list, where the row may also have scrolled away. After a deletion, the selection should move on to the neighbouring row. After other reloads, the invoice the user was working on should stay selected and in view whenever it is still listed.

Carica rebuilds the grid by creating a fresh AppDbContext, running the filtered query and assigning the resulting list to Grd.ItemsSource. The actions that change data all call Carica afterwards: Pagata_Click, Elimina_Click, and Modifica_Click and Duplica_Click when their dialog returns true. Filtro_Changed calls it on every filter change. Sel is just Grd.SelectedItem cast to Fattura, and every handler that acts on the selected row returns early when Sel is null.

The cause is that each reload produces new Fattura instances from a new context. The object that was selected before is not in the new list, so the grid can no longer hold it as SelectedItem and Sel becomes null. Take invoice 12/2024, selected and in state Emessa. The user clicks Pagata. The invoice is saved as Pagata, Carica runs, and the grid shows the right state but no selected row. A following click on Stampa or on Pagata hits the Sel == null check and returns without any feedback. Nothing is corrupted, but the toggle in Pagata_Click looks as if it works only once.

Reference identity cannot survive the reload, so the selection has to be carried across by key. The file already relies on Id as the stable identity: every write action reloads the invoice with Find(Sel.Id). So Carica itself should capture Sel?.Id right after its guard and look for that Id in the new list after the query. If it finds a match, it sets Grd.SelectedItem and calls ScrollIntoView, so the row is also visible. I put this in Carica rather than in each handler so that Pagata, Modifica, Duplica and the filter changes all get the same behaviour from one place. The capture has to come after the guard, because during InitializeComponent Grd may still be null and Sel would read from it. In the constructor's call nothing is selected yet, so the captured Id is null and Carica just assigns the list as it does today.

Restoring happens only when the invoice is still among the rows the query returns. If a filter change excludes it, or it falls outside the Take(2000) cap, nothing is selected, which is the same as today. The ordering, the filters and the cap are untouched. I keep the query result in a local list so the lookup runs in memory against exactly what the grid shows, and I assign that same list to ItemsSource. Excel_Click reads Grd.ItemsSource as IEnumerable<Fattura>, so it keeps getting a List<Fattura> as before.

Deletion is the one case where the remembered Id cannot be found, because the invoice is gone. Leaving nothing selected there breaks the flow in the same way. Elimina_Click should record Grd.SelectedIndex once the user has confirmed. That index is valid, because Sel is non-null at that point. After Carica, if nothing was reselected and the grid has rows, the selection moves to Math.Min of that index and the last row index. The row that slid into the deleted one's place becomes selected, or the new last row if the deleted row was at the bottom. For example, with five rows and the third deleted, index 2 now points to what was the fourth row. With the fifth deleted, Math.Min(4, 3) selects the new last row. If the invoice had already been deleted elsewhere, f is null and nothing is removed. Carica then does not find the Id, and the same index fallback applies, which is harmless. The permission check and the confirmation stay where they are, so deleting still asks every time.

Nuovo_Click is not covered. This file never learns the Id of the newly created invoice, so there is nothing to reselect there. The selection before opening the dialog is kept if that row is still listed. Duplica_Click likewise keeps the original invoice selected, not the copy.

The header comment says that each action calls Carica so the grid shows the saved state. It does not describe selection, so I extend it with one sentence saying that Carica reselects the previous invoice by Id when it is still listed.

A test should select an invoice, toggle Pagata and check that Sel still has the same Id and the new state. Then toggle again to confirm the second click takes effect. It should check that a filter change that keeps the invoice visible keeps it selected, and that one that hides it leaves nothing selected. For deletion, it should cover a middle row and the last row and check which row becomes selected, and also that an empty grid after deleting the only row leaves the selection empty without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lists invoices from the database in a WPF grid and acts on the selected row. Carica rebuilds the
  * grid from a fresh AppDbContext, filtered by the search text and the state combo. Each action
- * that changes data calls Carica again afterwards, so the grid shows the saved state. Rows in the
+ * that changes data calls Carica again afterwards, so the grid shows the saved state; Carica
+ * reselects the invoice that was selected before, by Id, when it is still in the list. Rows in the
  * grid come from a context that is already disposed, so write actions reload the invoice by Id in
  * their own context.
  */
@@ -28,6 +29,9 @@
         // Filter change events can fire while InitializeComponent is still creating controls, so
         // Carica returns until all three exist.
         if (Grd == null || TxtSearch == null || CmbStato == null) return;
+        // The reload creates new Fattura objects, so the current selection is remembered by Id and
+        // restored afterwards.
+        var selId = Sel?.Id;
         using var db = new AppDbContext(Sessione.DbPath);
         var q = TxtSearch.Text.Trim().ToLower();
         IQueryable<Fattura> query = db.Fatture;
@@ -40,7 +44,15 @@
         if (stato == "Annullata") query = query.Where(f => f.Stato == StatoFattura.Annullata);
         // Sorts newest year first, then highest number within a year, and caps the grid at 2000
         // rows.
-        Grd.ItemsSource = query.OrderByDescending(f => f.Anno).ThenByDescending(f => f.Numero).Take(2000).ToList();
+        var elenco = query.OrderByDescending(f => f.Anno).ThenByDescending(f => f.Numero).Take(2000).ToList();
+        Grd.ItemsSource = elenco;
+        // Reselects the invoice that was selected before the reload, if it is still listed, so a
+        // second action on the same row needs no new click.
+        if (selId == null) return;
+        var riga = elenco.FirstOrDefault(f => f.Id == selId);
+        if (riga == null) return;
+        Grd.SelectedItem = riga;
+        Grd.ScrollIntoView(riga);
     }
 
     private void Filtro_Changed(object s, object e) => Carica();
@@ -88,6 +100,7 @@
         if (!Diritti.Richiedi(Diritti.Eliminare, "eliminazione: Admin o Medico")) return;
         if (Sel == null) return;
         if (!Dialogs.Conferma("Eliminare fattura " + Sel.NumeroCompleto + "?")) return;
+        var indice = Grd.SelectedIndex;
         using var db = new AppDbContext(Sessione.DbPath);
         var f = db.Fatture.Find(Sel.Id);
         if (f != null)
@@ -101,6 +114,10 @@
         }
         // Reloads the grid even when the invoice was already gone.
         Carica();
+        // Moves the selection to the row that took the deleted one's place, or to the new last
+        // row, instead of leaving nothing selected.
+        if (Grd.SelectedItem == null && Grd.Items.Count > 0)
+            Grd.SelectedIndex = Math.Min(indice, Grd.Items.Count - 1);
     }
 
     private void Voci_Click(object s, RoutedEventArgs e) { new VociWindow().ShowDialog(); }
